A texture that has finished loading stays in memory after the last sprite using it has gone, and only a memory warning from the system clears it out. Someone scrolling through many packs, news items and daily previews therefore piles up pictures nobody is looking at.

Let the game set an upper limit, in bytes, on loaded textures that no sprite uses. When a load finishes or the limit is changed, drop the longest unused ones until the rest fit. Never drop a texture that a sprite still holds. Without a limit, everything behaves as it does today.

The need shows in how `_cancel` treats an entry when its last sprite leaves. The entry is dropped only if `sprites.Count == 0` and `loading` are both true. A loaded entry fails the second test and stays, and the comment above the condition says so: it remains cached with no waiters until `memoryWarning` finds it unused. Nothing there looks at how much memory such entries hold.

That is generous for a screen that reuses a few icons and expensive for long lists. Items for daily pictures, news, offers and store packs all ask the shared instance for pictures by url, and progress items ask for theirs by file. Each distinct key leaves a texture behind. Waiting for the operating system to complain is a late moment to start cleaning, because by then the process is probably already a candidate for being killed.

I want a limit the game can choose, so I give the class an `idleTextureBudget` property next to the three tables. It starts at -1, and any negative value means no limit. None of the existing callers sets it, so for them `_trimIdle` returns on its first check and no texture goes earlier than it does now. A value of zero is meaningful too: it keeps no unused textures after a load finishes.

I measure in bytes rather than in number of pictures. A pack icon and a gameboard preview can differ greatly in size, so a count would say little about memory. Each entry already records `width` and `height`, so a `bytes` getter can multiply them by three for the RGB24 wrapper. The product is taken as `long` so that large dimensions cannot overflow. It is an estimate, since a graphics driver may well pad each pixel to four bytes, and the comment calls it one.

Next comes the question of which texture goes first. The one left alone longest is the least likely to be wanted again, so I need an order of leaving. `_cancel` is where a sprite is removed from an entry, so I stamp `idleSince` there from a counter that only grows. A counter suits this better than a clock: two sprites leaving in the same frame still get distinct positions, and no time source is involved. The stamp is written on every removal, but it matters only once the list is empty.

The tempting place to enforce the limit is `cancel` itself, right when an entry becomes unused. I decide against it. Loading a sprite probably begins by detaching it from whatever it showed before, so asking again for the same key would leave the entry empty for a moment, and a tight limit would destroy the very texture about to be reused. A sprite leaving also does not raise memory use; it only changes which textures count as unused.

Memory grows when a new texture arrives, so the check belongs at the end of `delegateLoadedTexture`, after the waiting sprites have been told. The arriving texture then has its sprites in the list and is not a candidate. The property setter also runs the check, so lowering the limit takes effect at once. The consequence is that the unused total can sit above the limit between loads, for instance when a whole list closes, and the property comment states when the limit is applied so that nobody expects otherwise.

The limit covers all three tables together, because memory does not care whether a picture came from a url, a file or a photo id. `_collectIdle` gathers candidates from one table and returns their size, and `_trimIdle` adds up the three results, sorts by `idleSince` and drops entries from the front until the total fits. Removal happens while walking the collected list, not while enumerating a dictionary, which avoids the problem that `_cancel` solves with its own list of keys. `IdleEntry` is a class rather than a struct because generic sorting over value types is a known weak spot of ahead-of-time compiled Mono on mobile.

Dropping an entry takes three steps: set `texture` to null, free the handle and remove the key. The setter's comment says that assigning null first asks the plugin to release the native texture, so I need no separate plugin call. The handle has to be freed as well, or the pinned entry object would outlive its place in the table. The comment on `handle` names the methods that free it, so it has to name `_trimIdle` from now on, and the remark in `_cancel` about staying until `memoryWarning` needs its exception.

Take a limit of 3,000,000 bytes and five unused textures of 512 by 512. Each counts as 786,432 bytes, 3,932,160 in all. Today all five stay when a sixth picture arrives for a visible sprite. With the limit set, the longest unused one goes and leaves 3,145,728, which is still too much, so the second goes and leaves 2,359,296. The three most recently left textures remain, and the sixth is not counted because a sprite holds it.

The boundary is inclusive. With a limit of 3,145,728 and a single unused texture of 1024 by 1024, the total equals the limit and the texture stays. With the limit one byte lower it goes, even though nothing else is unused, since one oversized picture should not defeat the setting.

Some entries need care. One that is still loading is skipped before its sprite list is touched, because `_cancel` gives an empty list on a loading entry its own meaning, and I don't want trimming to alter that. One without a texture takes no picture memory and is skipped as well. Sprites destroyed without a `cancel` compare equal to null, so I clear them from loaded entries, and an entry emptied that way is stamped as unused from that moment.

Two things still have to be checked outside this class. An inactive sprite that has been detached might keep a reference to the old texture; a memory warning probably exposes it in the same way already, but a limit would make that more frequent. I also assume that the plugin delivers its load callback on the main thread and not from inside `upjCancelTexture`, since trimming there would change a table that `_cancel` is walking. I leave textures held only by sprites that permit unloading to the memory warning, because those sprites have to be told first.

A test should pin down that nothing is dropped with the default, that the limit is inclusive, that the order follows when sprites left rather than when pictures loaded, and that a texture with a sprite survives a limit of zero. It should also fill two tables and confirm that they share one total, and lower the limit without any load to see the setter act. Reloading a dropped key should go to the plugin again like a key never seen before.

@@ -5,7 +5,9 @@
  * three things: it applies a loaded texture, it joins a load already in flight, or it pins the
  * entry with a GCHandle and asks the plugin to load it. delegateLoadedTexture gets that handle
  * back, wraps the native texture in a Texture2D and notifies the waiting sprites. cancel,
- * memoryWarning and deinitialize detach sprites, drop entries and free handles. The shared
+ * memoryWarning and deinitialize detach sprites, drop entries and free handles. When
+ * idleTextureBudget is set, loaded textures that no sprite uses are dropped, longest unused
+ * first, until the rest fit in it. The shared
  * instance also forwards plugin callbacks for logs, in-app purchase state, ad removal and pack
  * list changes.
  */
@@ -32,12 +34,21 @@
 		public bool loading = false;
 		public bool loaded = false;
 		/// <summary>
-		/// Lets native code pass this entry back as an IntPtr; _cancel, _memoryWarning and
-		/// _deinitialize free it.
+		/// Lets native code pass this entry back as an IntPtr; _cancel, _memoryWarning, _trimIdle
+		/// and _deinitialize free it.
 		/// </summary>
 		public GCHandle handle;
 		public int width = 0;
 		public int height = 0;
+		/// <summary>
+		/// Position in the order in which sprites left their entries; a lower value means unused
+		/// for longer. It has a meaning only while sprites is empty.
+		/// </summary>
+		public long idleSince = 0;
+		/// estimated size of the pixels, three bytes each for the RGB24 wrapper
+		public long bytes {
+			get { return (long) width * height * 3; }
+		}
 		private UnityEngine.Texture2D _texture = null;
 		public UnityEngine.Texture2D texture {
 			// Assigning a new value, null included, first asks the plugin to release the native
@@ -63,6 +74,22 @@
 	private Dictionary<string, Texture> _fileTextures = new Dictionary<string, Texture>(StringComparer.InvariantCultureIgnoreCase);
 	/// concurrent load callback
 	private Dictionary<string, Texture> _fbTextures = new Dictionary<string, Texture>(StringComparer.InvariantCultureIgnoreCase);
+	/// source of Texture.idleSince
+	private long _idleClock = 0;
+	private long _idleTextureBudget = -1;
+	/// <summary>
+	/// Upper limit, in bytes, for loaded textures that no sprite uses, over all three tables
+	/// together. A negative value, the default, means no limit; zero keeps none of them.
+	/// The limit is applied when it is set and whenever a load finishes, so the total can be
+	/// higher in between.
+	/// </summary>
+	public long idleTextureBudget {
+		set {
+			_idleTextureBudget = value;
+			_trimIdle();
+		}
+		get { return _idleTextureBudget; }
+	}
 	/// <summary>
 	/// Creates the instance lazily on first use, which also initializes the plugin.
 	/// </summary>
@@ -146,6 +173,8 @@
 		foreach(var sprite in ut.sprites) {
 			sprite.textureLoaded( true, ut.texture, width, height);
 		}
+		// Memory has just grown, so make room by dropping textures that nobody uses.
+		shared._trimIdle();
 		
 	}
 	
@@ -275,9 +304,12 @@
 			// total.
 			while(item.Value.sprites.Remove(sprite)) {
 				++numRemoved;
+				item.Value.idleSince = ++_idleClock;
 			}
 			// Only in-flight entries are dropped when their last waiter leaves. A loaded entry
-			// stays cached with no waiters until memoryWarning finds it unused.
+			// stays cached with no waiters until memoryWarning finds it unused or _trimIdle needs
+			// its room. Trimming here instead would destroy a texture that the same sprite may be
+			// about to ask for again.
 			if (item.Value.sprites.Count == 0 && item.Value.loading ) {
 				UPJPlugin.upjCancelTexture( (IntPtr) item.Value.handle);
 				item.Value.texture = null;
@@ -381,6 +413,57 @@
 	}
 	
 	
+	/// an unused texture and the table it is kept in, for _trimIdle
+	private class IdleEntry {
+		public Dictionary<string, Texture> items;
+		public string key;
+		public Texture texture;
+	};
+	
+	/// local method for _trimIdle: lists the unused textures of one table and returns their size
+	private long _collectIdle( Dictionary<string, Texture> items, List<IdleEntry> idle) {
+		long bytes = 0;
+		foreach(var item in items) {
+			Texture ut = item.Value;
+			if (ut.loading || ut.texture == null)
+				continue;
+			// Sprites destroyed without a cancel leave nulls behind; the entry counts as unused
+			// from the moment this is noticed.
+			if (ut.sprites.RemoveAll(sprite => sprite == null) > 0) {
+				ut.idleSince = ++_idleClock;
+			}
+			if (ut.sprites.Count > 0)
+				continue;
+			idle.Add(new IdleEntry { items = items, key = item.Key, texture = ut });
+			bytes += ut.bytes;
+		}
+		return bytes;
+	}
+	
+	/// drop the longest unused textures until the rest fit in idleTextureBudget
+	private void _trimIdle() {
+		if (_idleTextureBudget < 0)
+			return;
+		
+		List<IdleEntry> idle = new List<IdleEntry>();
+		long bytes = 0;
+		bytes += _collectIdle( _urlTextures, idle);
+		bytes += _collectIdle( _fileTextures, idle);
+		bytes += _collectIdle( _fbTextures, idle);
+		if (bytes <= _idleTextureBudget)
+			return;
+		
+		idle.Sort((a, b) => a.texture.idleSince.CompareTo(b.texture.idleSince));
+		foreach(var entry in idle) {
+			if (bytes <= _idleTextureBudget)
+				break;
+			bytes -= entry.texture.bytes;
+			entry.texture.texture = null;
+			entry.texture.handle.Free();
+			entry.items.Remove(entry.key);
+		}
+	}
+	
 	/// local method for deinitialize
 	private void _deinitialize( Dictionary<string, Texture> items) {
 		foreach (var item in items) {
